The -noconsole switch is accepted on the command line and passes the unknown-option check, but nothing comes of it. The options object never turns it into a setting, so the rest of the program has no way to ask whether it was given. It is also missing from the help text. We want -noconsole to be a real, documented switch, handled like -confirm: given on its own it switches the setting on, and given with a value it is rejected with the usual "should not have a value" message. Callers need to be able to read the setting after parsing.

Today the OptionSet getter registers "noconsole" with an empty description. Its handler stores the key in OptionMap with a null value whenever the switch is enabled, exactly as the confirm handler does. The comment above it says this so the name passes the unknown-option check, and that ValidateAndProcess does not convert it into a setting. That is the whole story. There is no field, no property and no processing section for it, and the HelpMessage text stops at -confirm. A user can type -noconsole and get no error, but the program cannot act on it because the value is dropped on the floor.

The cause is simply that the switch was only half wired. The parsing side and the validation list know about it, but the conversion side of ValidateAndProcess and the public properties were never extended. The fix follows the pattern that confirm already sets. I add a private bool alongside confirm and a guarded section at the end of ValidateAndProcess that sets it when the key is present. I also add a read-only property next to Confirm and a line in the help text.

I could expose the raw OptionMap entry instead, or let callers test OptionMap.ContainsKey("noconsole") themselves. The class exists precisely to turn raw strings into typed settings, though, and every other option goes through a field and an internal property. A bool property keeps callers away from the string keys and away from the null-means-present convention.

The new section mirrors the confirm block. It runs only while ErrorText is null. It checks whether the stored value is non-null and reports string.Format(REPORT_VALUE_NOT_ALLOWED, "noconsole") and returns if so; otherwise it sets the flag. The command-line handler only ever stores null, so the value check matters for entries that reach OptionMap by another route. That is probably the options file, whose Read(reader) parse fills a fresh map that is then merged. Placing the section after confirm keeps the existing order of reported errors intact. A bad confirm value still wins, and it returns before noconsole is looked at, which is the same first-failure-stops-the-rest behaviour as every other section.

For example, with -task install -noconsole the present lines accept the switch and leave nothing behind. Under the new lines the same input yields task Installation and the new NoConsole property true, with ErrorText still null. With -task install alone, NoConsole stays false, as the field's default. If a noconsole entry arrives carrying a value such as "yes", the present code accepts it silently, while the new code sets ErrorText to "The noconsole option should not have a value."

Other things have to change alongside. The comment above the noconsole registration becomes false and must say that ValidateAndProcess now turns the switch into a setting. The empty description string gets real text matching the help line, so both places describe the switch the same way. HelpMessage is overridden here and built on each read, so adding the -noconsole line there is what users actually see. No existing option, default or message changes. Callers that read Task, Confirm, UILevel and the rest get exactly what they get now, and the new property is purely additive.

Some edge cases need care. The switch turned off with a trailing '-' makes the handler see null and record nothing, so the property stays false, which is right. Although the handler stores a null value, the merge with an options file keeps the entry the file set, since the merge checks only whether the key is present. If the file names noconsole, the file's entry is the one validated. A help request returns before validation, so the property stays false then too.

A test should pin down four things. The switch alone sets the property to true. Its absence leaves it false. A non-null map value produces the not-allowed message naming noconsole. A bad confirm value is still the error reported when both switches carry values. It is also worth checking that the help text now lists -noconsole directly after -confirm.

@@ -78,6 +78,9 @@
 
         /// <summary>confirm</summary>
         private bool confirm;
+
+        /// <summary>noconsole</summary>
+        private bool noConsole;
 
         /// <summary>List of public property assignments</summary>
         private readonly IDictionary<string, string> properties = new Dictionary<string, string>();
@@ -219,9 +222,9 @@
                         OptionMap["confirm"] = null;
                     }
                 });
-                // Recorded like confirm so that the name passes the unknown-option check;
-                // ValidateAndProcess does not convert it into a setting.
-                optionSet.Add("noconsole", string.Empty, v =>
+                // Recorded like confirm: presence alone sets the switch, and ValidateAndProcess
+                // turns it into the NoConsole setting, rejecting a non-null value.
+                optionSet.Add("noconsole", "run without console output", v =>
                 {
                     if (v != null)
                     {
@@ -247,6 +250,7 @@
             "    -loglevel: logging level (all|debug|info|warn|error|fatal|off), default=warn" + Environment.NewLine +
             "    -msilogoptions: logging flags for MSIs (voicewarmups0x1n), default=v" + Environment.NewLine +
             "    -confirm: confirm prompt before performing the operation" + Environment.NewLine +
+            "    -noconsole: run without console output" + Environment.NewLine +
             Environment.NewLine +
             "  Setting Public Properties" + Environment.NewLine +
             "    [PROPERTY=PropertyValue]" + Environment.NewLine +
@@ -560,6 +564,22 @@
                 }
             }
 
+            // noconsole
+            if (ErrorText == null)
+            {
+                if (OptionMap.ContainsKey("noconsole"))
+                {
+                    // shouldn't have a value
+                    if (OptionMap["noconsole"] != null)
+                    {
+                        ErrorText = string.Format(REPORT_VALUE_NOT_ALLOWED, "noconsole");
+                        return;
+                    }
+                    // Reached only when the switch was recorded with a null value by its handler.
+                    noConsole = true;
+                }
+            }
+
             #endregion
         }
 
@@ -593,6 +613,11 @@
         internal LogMode MSILogOptions => MSILogFlags;
 
         internal bool Confirm => confirm;
+
+        /// <summary>
+        /// True when -noconsole was given without a value; false by default.
+        /// </summary>
+        internal bool NoConsole => noConsole;
 
         internal IDictionary<string,string> Properties => properties;
 
